The plane tests check where each event ends up but hardly what comes before it, so several wrong behaviours would pass unnoticed. A level clock that never runs, a landing that jumps straight to the stand, a plane that breaks on its first hit, or small rings that turn the long way round when the road bends left across north would all go through. I want the tests to catch each of these, and to follow several checkpoints in a row instead of just one. Every existing check must stay at least as strict, and the level setup should not be repeated per test.

The tests in this class mostly have one shape: build a level, send one event, compare the final state. That proves the event has an effect. It does not prove that the effect was absent beforehand, that it takes the time it should, or that it needs the amount of input the test name promises. I look for places where a plausible wrong implementation still satisfies every assertion, and four stand out.

The clearest is the checkpoint clock. Before the ring is passed, the test accepts a time from 44 to 45. After it, the test accepts 44.8 to 45. The second range lies entirely inside the first. A clock that is set to 45 and never counts down satisfies both, so the claim that the clock is reset is not demonstrated.

The remedy is to let the clock run for a second before the plane's collider is sent to the ring, and to require the time to be below 44.5 at that moment. A working clock that was last set to 45 then reads about 44 or less, passes that check, and has to climb back to at least 44.8. A frozen clock still reads 45 and fails at once. The 44.8 to 45 check after the ring stays as it is.

The same test passes only one ring, although the interesting part of the walk is that it continues from the previous ring. The numbers already present show the stride: the first ring sits on control point 9 and the next on 2, which is nine further on when a sixteen-point loop wraps round. Repeating that stride gives 11 and then 4. I pass three rings in a loop and expect the next ring on 2, 11 and 4, with the completed count one higher each time. Sixteen points and even spacing are my inference from 9 and 2, so those two new positions are the first thing to confirm when the test runs.

I keep this inside the existing test instead of writing a second one beside it. The land area and plane camera assertions belong to the same level, and a second copy of the whole setup would say nothing new. The completed count is also compared before each pass, so a level that starts with a wrong count or counts a ring twice is caught at the ring where it happens. Each pass reads the current ring afresh, because the previous one is destroyed.

The small ring test has a gap in direction. It gives the last quarter of the road yaw 270 and the first quarter yaw 0, so the only turn it examines goes right across north. A plain interpolation from 270 to 0 has its midpoint at 135, which is a delta of minus 135 from 270, and the present range of 1 to 90 rejects that. However, a half-measure that adds 360 to the target whenever it is below the start would pass: it goes from 270 to 360, with the midpoint at 315 and a delta of 45.

That half-measure fails when the road turns the other way. With yaw 0 on the last quarter and 270 on the first, the target is not below the start, so nothing is added and the midpoint is again 135. The short way has its midpoint at 315, a delta of minus 45 from 0. I therefore run the test for both directions. The yaws are a first value plus a turn per quarter: 0 and 90 gives the present layout, 270 and minus 90 gives 270, 180, 90, 0.

I choose the mirrored yaw over starting the plane at a different control point. Moving the start would depend on the shape of the road and on how the placer picks its first point, and neither is what this test is about. With mirrored yaws the plane still starts 60 units behind point 12 and the distance is still 200, so only the direction differs. The assertion multiplies the delta by the sign of the turn, which leaves the range at 1 to 90 in both cases and leaves the present case computing what it computes now. I take the sign from the standard library's Math.

The landing test runs 2.2 seconds against a move time of 2 and compares the position at the end. A landing area that teleports the plane on the first frame passes that comparison. I split the run into 1 second and 1.2 seconds, which keeps the total the same. Halfway, the player must already have lost control and the plane must not yet be at the stand. Losing control at the start of the move is probably what happens, since a plane steered by the player and the landing at once would make no sense.

The end of the landing also deserves one more look. The plane enters with speed, and a landing that only touches the stand at the right moment and then drifts off would pass a single comparison. After another second I compare the position with the stand again. The body is already asserted to be kinematic at that point, so an exact comparison is still reasonable and needs no tolerance.

The crash test sends three collisions and expects the plane to be gone. Its name makes the number three the point, yet a plane that breaks on the first collision passes just as well. I want cases for one and two hits with the same relative velocity of 20 and the same wait of 5.5 seconds. The plane must still be active, there must be no wreck called Body(Clone), and the text must not be CRASHED!. The equal wait matters, because a delayed crash would otherwise be missed. That two hits are survivable follows only from the test's name, so it too has to be confirmed against the damage rules.

Those cases need the same collision as the three-hit test, with the same body collider and the same tower, so I move the sending into a small helper that takes the number of hits. If the loop were written twice, someone could change the velocity in one place and the boundary between two and three would silently stop meaning anything. The three-hit test keeps all its assertions and just asks the helper for three.

The plane mode step is already written out twice, differing in the distance and in one message name set on the small rings. I fold it into a helper with the distance as an int, since both present values, 450 and 200, are integer literals. The message name is now set for both levels. The checkpoint test's own comment says the setting has to exist while rings are laid out, so giving it to the small ring test as well is consistent, and that test reads only the names and angles of its rings.

What remains is keeping the prose honest. The header comment has to mention the shared helpers and the states checked before each event, and the small ring comments that speak only of 270 have to cover both directions. Nothing outside the tests is affected: there is no new import, no new package and no change to what the game does. If one of the new expectations fails, it points at one specific behaviour, which is what I want from these tests.

@@ -2,8 +2,11 @@
  * Plays plane levels through the test rig and checks what the game does when a plane passes
  * checkpoints, lands on a stand, takes hits or opens its door. PlayPlane builds each level the
  * same way. Its first step parents a Plane under the step and hands it to a PlaneNode. The
- * caller's steps follow, and Rig.Wait comes last. The last test calls the two ring placers
- * directly on a road without length and checks that they return.
+ * caller's steps follow, and Rig.Wait comes last. AddPlaneMode and HitBody hold the ring setup
+ * and the collisions that several tests share. Where an event has a threshold or takes time, the
+ * tests also check the state just before it: the clock has run, the plane is still on its way to
+ * the stand, or the plane is still whole. The last test calls the two ring placers directly on a
+ * road without length and checks that they return.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,25 +41,42 @@
             return UserVehicles.GetSington().nowUserCar.GetComponent<PlaneMachineCtrl>();
         }
 
+        /// <summary>
+        /// Puts a PlaneMode on the step that places a checkpoint every <paramref name="distance"/>
+        /// along the sky road, with small rings in between.
+        /// </summary>
+        static void AddPlaneMode(GameObject step, int distance)
+        {
+            var mode = step.AddComponent<PlaneMode>();
+            // Min and max are set equal, so the ring placer has a single distance to work with,
+            // and the expected control points stay the same on every run.
+            mode.MinDiatance = mode.MaxDiatance = distance;
+            mode.randomRingAdder = Host.GameScenes.Part<RandomCheckPoint>("Rings", step.transform);
+            mode.randomRingAdder.ringPrefab = Rig.Ring("Ring");
+            mode.randomRingAdder.smallRingPrefab = Rig.Ring("Star");
+            // The smaller rings report through this message. No test drives through one, but the
+            // setting has to exist while the rings are laid out.
+            mode.randomRingAdder.smallRingPrefab.GetComponent<Ring>().EnterSendMassage = "SmallPointEnterMessage";
+        }
+
+        /// <summary>
+        /// Sends the plane a number of collisions in a row from a Tower, each at a relative
+        /// velocity of 20 and against the upper body collider that AirCraftState.uper holds.
+        /// </summary>
+        static void HitBody(PlaneMachineCtrl plane, int times)
+        {
+            var body = plane.GetComponent<AirCraftState>().uper.GetComponentInChildren<Collider>();
+            var tower = Host.GameScenes.Part<BoxCollider>("Tower");
+            for (int i = 0; i < times; i++) plane.SendMessage("OnCollisionEnter", new Collision(tower, Vector3.forward * 20, new ContactPoint(Vector3.zero, Vector3.back, body, tower)));
+        }
+
         [Fact]
         public void FlyingThroughACheckpointSetsTheNextOneFurtherAlongTheSkyRoadAndResetsTheClock()
         {
             var plane = PlayPlane(step =>
             {
                 step.AddComponent<CraftLandTipAreaNode>().AreaTrigger = Host.GameScenes.Part("LandArea", step.transform);
-            }, step => step.AddComponent<DelayMission>().delayTime = 1, step =>
-            {
-                var mode = step.AddComponent<PlaneMode>();
-                // Min and max are set equal, so the ring placer has a single distance to work
-                // with, and the expected control points stay the same on every run.
-                mode.MinDiatance = mode.MaxDiatance = 450;
-                mode.randomRingAdder = Host.GameScenes.Part<RandomCheckPoint>("Rings", step.transform);
-                mode.randomRingAdder.ringPrefab = Rig.Ring("Ring");
-                mode.randomRingAdder.smallRingPrefab = Rig.Ring("Star");
-                // The smaller rings report through this message. The test never drives through
-                // one, but the setting has to exist while the rings are laid out.
-                mode.randomRingAdder.smallRingPrefab.GetComponent<Ring>().EnterSendMassage = "SmallPointEnterMessage";
-            });
+            }, step => step.AddComponent<DelayMission>().delayTime = 1, step => AddPlaneMode(step, 450));
             var rule = CarParkGameRule.single;
             var sky = rule.skyCurvy.roads[0];
             var mode = Object.FindObjectOfType<PlaneMode>();
@@ -72,49 +92,59 @@
             Assert.Contains(ring.transform, rule.ingameMission.mainTarget);
             Assert.True(Object.FindObjectOfType<CamerasCollect>().planeCamera.gameObject.activeSelf);
             Assert.True(GameObject.Find("LandArea").activeSelf);
-            // The plane's own collider is fed to the ring as if the plane had flown through it.
-            // One step later, the ring is gone.
-            ring.SendMessage("OnTriggerEnter", plane.GetComponentInChildren<Collider>());
-            Player.Step();
-
-            // Unity's overloaded == reports a destroyed object as null, so this checks that the
-            // passed ring was destroyed.
-            Assert.True(ring == null);
-            // The next ring is placed at control point 2. The clock returns to 44.8 to 45, which
-            // shows it was reset rather than left running.
-            Assert.Equal(sky.ControlPoints[2].transform.position, mode.randomRingAdder.nowRing.transform.position);
-            Assert.Equal(1, rule.ingameMission.completeMissionNumber);
-            Assert.InRange(rule.time, 44.8f, 45f);
+
+            // Every passed ring puts the next one nine control points further on. The sky road is
+            // a loop of 16 points, so 9 is followed by 2, 11 and 4.
+            int[] next = { 2, 11, 4 };
+            for (int passed = 0; passed < next.Length; passed++)
+            {
+                ring = mode.randomRingAdder.nowRing;
+                Assert.Equal(passed, rule.ingameMission.completeMissionNumber);
+                // The clock runs for a second first. Without this, a clock that always stands at
+                // 45 would look the same as one that is reset.
+                Player.Run(1f);
+                Assert.True(rule.time < 44.5f, "The clock has not run: " + rule.time);
+                // The plane's own collider is fed to the ring as if the plane had flown through
+                // it. One step later, the ring is gone.
+                ring.SendMessage("OnTriggerEnter", plane.GetComponentInChildren<Collider>());
+                Player.Step();
+
+                // Unity's overloaded == reports a destroyed object as null, so this checks that
+                // the passed ring was destroyed.
+                Assert.True(ring == null);
+                Assert.Equal(sky.ControlPoints[next[passed]].transform.position, mode.randomRingAdder.nowRing.transform.position);
+                Assert.Equal(passed + 1, rule.ingameMission.completeMissionNumber);
+                // The clock is back at 44.8 to 45, so it was reset rather than left running.
+                Assert.InRange(rule.time, 44.8f, 45f);
+            }
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
-        [Fact]
-        public void TheSmallRingsBeforeACheckpointAcrossNorthTurnTheShortWay()
+        // The first case turns right across north, from 270 to 0. The second turns left across
+        // it, from 0 to 270.
+        [Theory]
+        [InlineData(0, 90)]
+        [InlineData(270, -90)]
+        public void TheSmallRingsBeforeACheckpointAcrossNorthTurnTheShortWay(int firstYaw, int turn)
         {
             // No land-area step is added here. The level only holds the delay and the plane mode,
             // with rings placed 200 along.
-            var plane = PlayPlane(step => step.AddComponent<DelayMission>().delayTime = 1, step =>
-            {
-                var mode = step.AddComponent<PlaneMode>();
-                mode.MinDiatance = mode.MaxDiatance = 200;
-                mode.randomRingAdder = Host.GameScenes.Part<RandomCheckPoint>("Rings", step.transform);
-                mode.randomRingAdder.ringPrefab = Rig.Ring("Ring");
-                mode.randomRingAdder.smallRingPrefab = Rig.Ring("Star");
-            });
+            var plane = PlayPlane(step => step.AddComponent<DelayMission>().delayTime = 1, step => AddPlaneMode(step, 200));
             var road = CarParkGameRule.single.skyCurvy.roads[0].ControlPoints;
-            // Control points get yaw 90 * (i / 4 % 4), which gives 0 for points 0 to 3, 90 for 4
-            // to 7, 180 for 8 to 11 and 270 for 12 to 15. For example, i = 13 gives 13 / 4 = 3,
-            // and 3 % 4 = 3, so 270.
-            for (int i = 0; i < road.Count; i++) road[i].transform.eulerAngles = new Vector3(0, 90 * (i / 4 % 4), 0);
-            // The plane starts 60 units behind point 12, the first point facing 270.
+            // Each quarter of four control points turns once more from firstYaw. The first case
+            // gives 0, 90, 180 and 270 for points 0, 4, 8 and 12, the second 270, 180, 90 and 0.
+            for (int i = 0; i < road.Count; i++) road[i].transform.eulerAngles = new Vector3(0, firstYaw + turn * (i / 4 % 4), 0);
+            // The plane starts 60 units behind point 12, the first point of the last quarter.
             plane.transform.position = road[12].transform.position + Vector3.back * 60;
             Player.Run(1f);
 
             var stars = Object.FindObjectsOfType<Ring>().Where(ring => ring.name.StartsWith("Star(")).ToArray();
             Assert.NotEmpty(stars);
-            // DeltaAngle(270, y) in 1 to 90 means every star is turned past 270 toward 360, the
-            // short way across north, and none passes back through 180.
-            Assert.All(stars, star => Assert.InRange(Mathf.DeltaAngle(270, star.transform.eulerAngles.y), 1f, 90f));
+            // The last quarter faces 270 in the first case and 0 in the second. A delta of 1 to 90
+            // in the direction of the turn means every star goes the short way across north, and
+            // none passes back through 180.
+            int lastYaw = firstYaw + turn * 3;
+            Assert.All(stars, star => Assert.InRange(Mathf.DeltaAngle(lastYaw, star.transform.eulerAngles.y) * System.Math.Sign(turn), 1f, 90f));
         }
 
         [Fact]
@@ -135,27 +165,31 @@
             // The trigger is given the plane's ParkCube child collider, so the test relies on
             // ParkPlane reacting to that collider.
             park.SendMessage("OnTriggerEnter", plane.transform.Find("ParkCube").GetComponent<Collider>());
-            // Runs 2.2 seconds against a moveTime of 2, which leaves room for the move to finish
-            // before the final position is compared exactly.
-            Player.Run(2.2f);
-
             var flight = plane.GetComponent<AirCraftController>();
+            // Halfway through the moveTime of 2, the player has lost control, but the plane is
+            // still on its way. A plane that jumps to the stand at once fails here.
+            Player.Run(1f);
+            Assert.False(flight.canControl);
+            Assert.NotEqual(stand.transform.position, plane.transform.position);
+            // Together the runs take 2.2 seconds, which leaves room for the move to finish before
+            // the final position is compared exactly.
+            Player.Run(1.2f);
+
             Assert.False(flight.canControl);
             Assert.Equal(0f, flight.Throttle);
             Assert.True(plane.GetComponent<Rigidbody>().isKinematic);
             Assert.Equal(stand.transform.position, plane.transform.position);
+            // A second later the plane is still there, so nothing is left of the speed it had.
+            Player.Run(1f);
+            Assert.Equal(stand.transform.position, plane.transform.position);
         }
 
         [Fact]
         public void ThreeHitsOnTheBodyDestroyThePlaneAndCrashTheLevel()
         {
             var plane = PlayPlane();
-            var body = plane.GetComponent<AirCraftState>().uper.GetComponentInChildren<Collider>();
-            var tower = Host.GameScenes.Part<BoxCollider>("Tower");
-
-            // Three collisions in a row from the Tower, each at a relative velocity of 20. Each
-            // one is reported against the upper body collider that AirCraftState.uper holds.
-            for (int i = 0; i < 3; i++) plane.SendMessage("OnCollisionEnter", new Collision(tower, Vector3.forward * 20, new ContactPoint(Vector3.zero, Vector3.back, body, tower)));
+
+            HitBody(plane, 3);
             Player.Run(5.5f);
 
             Assert.False(plane.gameObject.activeSelf);
@@ -163,6 +197,24 @@
             // being deactivated.
             Assert.Equal(2000f, GameObject.Find("Body(Clone)").GetComponent<Rigidbody>().mass);
             Assert.Equal("CRASHED!", CarParkGameRule.single.uiCtrl.infoText.text);
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerThanThreeHitsOnTheBodyLeaveThePlaneWhole(int hits)
+        {
+            var plane = PlayPlane();
+
+            HitBody(plane, hits);
+            // Waits as long as the test with three hits, so a crash that only comes late would
+            // show up here too.
+            Player.Run(5.5f);
+
+            Assert.True(plane.gameObject.activeSelf);
+            Assert.True(GameObject.Find("Body(Clone)") == null);
+            Assert.NotEqual("CRASHED!", CarParkGameRule.single.uiCtrl.infoText.text);
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
